A serializer class that an application derives from Json.NET's JsonSerializer is turned away by the validator, because only two exact type names are accepted. Such serializers should be assessed like the stock ones, so that their harmless calls can be recognised as safe. Unrelated types must still be rejected.

CanValidate compares thisObjectType.FullName with fixed names and answers false for everything else. The argument is probably the runtime type of the serializer, so an application class such as MySerializer : JsonSerializer arrives under its own name and falls into the discard arm. The validator then declines it, although the class inherits the type-name handling, binder and contract resolver of JsonSerializer. I expect that a declined call is reported without any further look at those settings, which would be a false positive for a harmless configuration.

The name comparison itself is sound and should stay exact. What is missing is a look at the base types. I keep the switch and, when it does not match, ask the same question of thisObjectType.BaseType until a name matches or the chain ends. Comparing against a Type with IsAssignableFrom would need a compile-time or looked-up Json.NET type, whereas the present code works purely on names. A looser name test, such as a suffix match, would accept unrelated classes.

For MySerializer, the present code returns false. With the change, the first comparison fails, the base type is Newtonsoft.Json.JsonSerializer, and the result is true. For System.String the first comparison fails, then System.Object fails, its BaseType is null, and the result is still false. Newtonsoft.Json.JsonSerializer itself returns true from the first comparison, as it does today. An interface type has no base type, so it ends at false as well.

The accessors are built per runtime serializer type, so a derived class gets its own set. It still has to be checked that they bind on a class that inherits the members instead of declaring them. The file's opening comment and the comment above the switch both describe matching on the type's own name only, so both need new wording. A test should pin down a direct subclass, a subclass of a subclass, the stock serializer and an unrelated type.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a call on a Json.NET serializer (matched by the full names JsonSerializer or
- * JsonSerializerProxy) should be reported as safe from untrusted deserialization. The call's
+ * JsonSerializerProxy, on the type itself or on any of its base types) should be reported as safe
+ * from untrusted deserialization. The call's
  * target type is taken from the second argument, the serializer is bound to reflection accessors
  * built once per runtime serializer type, and the target's contract graph is walked lazily to find
  * the effective TypeNameHandling at each reachable type. The call counts as safe when every
@@ -54,8 +55,8 @@
 
         public bool CanValidate(Type thisObjectType)
         {
-            // Matching is by exact full name, so a subclass with another name is not validated
-            // here.
+            // Each name is compared exactly; a subclass with another name is matched through its
+            // base types below.
             var matchesThisObjectTypeName = thisObjectType.FullName switch
             {
                 "Newtonsoft.Json.JsonSerializer" => true,
@@ -63,7 +64,16 @@
                 _ => false
             };
 
-            return matchesThisObjectTypeName;
+            if (matchesThisObjectTypeName)
+            {
+                return true;
+            }
+
+            // A serializer derived by the application inherits the settings of its base type, so
+            // it is validated in the same way.
+            var baseType = thisObjectType.BaseType;
+
+            return baseType != null && CanValidate(baseType);
         }
 
         public bool IsSafe(object thisObject, ref DataFlowContext context, ref TrackingContext tracking)
